The active-window tracker only looks one level down from the foreground window's process. Anything started by a child, such as a helper, renderer or audio process that an app's child launches, is never counted as belonging to the window. The list should cover the whole process tree under the foreground app, not just its direct children. It must still end with the main process id. Processes whose recorded parent id has only been reused by the foreground app should not be counted. When no foreground process can be resolved, the result should be just that single id rather than a walk from the system root.

Today `GetPossibleProcessIds` takes the pid that owns the foreground window and asks `GetChildProcessIds` for the processes whose `ParentProcessID` equals it. It then appends the main pid last. The WMI query in `GetChildProcessIds` is a single `Where ParentProcessID={0}` filter, and its own comment says it: only direct children are matched, and grandchildren are not searched. Many applications do not do their real work in the process that owns the window. They start a child, and that child starts the process that actually holds an audio session. `ActiveWindow` enumerates `tracker.processIds`, so any such grandchild is invisible to it and never gets controlled.

Example: the window belongs to pid 1200, which started pid 1300, which started pid 1400. Today the sequence is {1300, 1200}. I want {1300, 1400, 1200}. The children still come first, deeper levels follow, and the main pid stays last, so any caller relying on the current order still gets the same order for the first level.

One way the code suggests is to call `GetChildProcessIds` recursively for each child. That issues one WMI query per process in the tree. `processIds` refreshes at most every 500 ms but can refresh that often, and WMI queries are not cheap. Instead I take a single snapshot of the whole process table with `Select ProcessID, ParentProcessID, CreationDate From Win32_Process`. From it I build a dictionary from parent pid to its children, then walk it in memory. One query per refresh, whatever the depth, is both cheaper and more consistent. Every level comes from the same snapshot, so a process cannot be seen under two parents.

The walk is breadth-first with a `Queue<int>`, so direct children keep appearing before grandchildren. A `HashSet<int>` of visited pids, seeded with the root pid, guards it. Windows parent ids are only a record of who created a process, and they are not kept consistent. Pid 0 lists itself as its own parent, and reused ids can in principle form a cycle. Without the visited set the walk could loop forever. Seeding it with the root also keeps the root out of the descendant list, so the main pid appears exactly once, at the end, as the existing `Append(mainPid)` expects.

Reused parent ids are the other real hazard, and going deeper makes it worse. When a parent exits, its children keep pointing at its pid. If the foreground app later receives that pid, the one-level query already wrongly reports those orphans as its children, and a recursive walk would then pull in their whole subtrees. `Win32_Process` exposes `CreationDate`, so I skip any child whose creation time is earlier than its recorded parent's. A genuine child cannot start before its parent. In the example, a stray pid 900 that lists 1200 as its parent but started before 1200 is included today and is excluded afterwards. The task states this because it is a visible difference. Creation times that cannot be read, or are missing, do not block a child; the check applies only when both sides have a value.

To read the DMTF date string I use `ManagementDateTimeConverter.ToDateTime` from System.Management, which the file already imports. It throws `ArgumentOutOfRangeException` on a malformed string, so a small helper turns a null, empty or malformed value into a null `DateTime?`. Some system processes probably report no creation date at all, and they must not break the snapshot.

The root case needs care. If `GetForegroundWindow` returns no window, or `GetWindowThreadProcessId` fails, the pid is probably 0. Today that queries the children of pid 0. With a full descent it would walk from the idle and system processes down to nearly every process on the machine, which is the opposite of "the active window". So `GetPossibleProcessIds` returns just the single id when `mainPid` is 0. Previously that case also yielded whatever WMI listed under parent 0, so this is a deliberate change, and the task names it.

The per-process data sits in a small private struct holding the pid and the nullable creation time. This is clearer than parallel dictionaries or tuples in this file's style. The table loader returns the children-by-parent map and hands back creation times through an `out` dictionary, so the walk can look up the parent's own time. `GetChildProcessIds` is private and only used by `GetPossibleProcessIds`, so I replace it with the descendant walk rather than keep a one-level variant nobody calls. Public members (`activeWindowHandle`, `processIds`, `GetMainProcessId`) and the 500 ms caching are untouched. The header comment and the comment on the append, which speak of direct children, are updated to say descendants.

The edge cases I am confident about are these. A process with no children yields only its own pid. Children listed under a parent that is not in the snapshot are simply never reached, because the walk only descends from the root. Two children created at the same instant as their parent pass, because the comparison is strict. The pid values come through `Convert.ToInt32` exactly as before.

A test, with the WMI snapshot factored behind the loader, should pin down several cases. A three-level tree returns children, then grandchildren, then the root last. A self-parented or cyclic entry terminates. A child older than its parent is dropped along with its subtree. A missing creation date does not drop a child. A root pid of 0 yields only {0}.

@@ -1,6 +1,8 @@
 /*
  * Tracks the foreground window and the processes that may belong to it: the window's owning
- * process plus that process's direct children, found with a WMI query on Win32_Process. processIds
+ * process plus all of its descendants (children, grandchildren and so on), found with a single
+ * WMI snapshot of Win32_Process. Processes that started before their recorded parent are treated
+ * as orphans of a reused pid and left out. processIds
  * chains through GetPossibleProcessIds, GetMainProcessId and activeWindowHandle. Both properties
  * cache their result for 500 ms, and both timestamps start at 0, so the first read of either
  * always queries the system.
@@ -51,6 +53,12 @@
         long lastHandleTime = 0;
         const int DEBOUNCE_TIME_MS = 500;
 
+        struct ProcessEntry
+        {
+            public int Pid;
+            public DateTime? Created;
+        }
+
         [DllImport("user32.dll", SetLastError = true)]
         static extern uint GetWindowThreadProcessId(System.IntPtr hWnd, out uint processId);
         [DllImport("user32.dll")]
@@ -68,22 +76,94 @@
         IEnumerable<int> GetPossibleProcessIds()
         {
             int mainPid = (int)GetMainProcessId();
-            var possiblePids = GetChildProcessIds(mainPid);
-            // The main pid is appended after the children, so it comes last in the sequence.
+            // Pid 0 means no foreground process could be resolved; walking its tree would reach
+            // nearly every process on the system.
+            if (mainPid == 0)
+            {
+                return new List<int> { mainPid };
+            }
+            var possiblePids = GetDescendantProcessIds(mainPid);
+            // The main pid is appended after the descendants, so it comes last in the sequence.
             possiblePids = possiblePids.Append(mainPid);
             return possiblePids;
         }
 
-        IEnumerable<int> GetChildProcessIds(int pid)
+        IEnumerable<int> GetDescendantProcessIds(int pid)
         {
             List<int> pids = new List<int>();
-            // Only direct children of pid are matched; grandchildren are not searched.
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(String.Format("Select * From Win32_Process Where ParentProcessID={0}", pid));
-            foreach (ManagementObject mo in searcher.Get())
+            Dictionary<int, DateTime?> creationTimes;
+            var childrenByParent = LoadChildrenByParent(out creationTimes);
+            // Breadth-first walk: children come before grandchildren. The visited set stops
+            // self-parented entries and cycles from looping forever.
+            var visited = new HashSet<int> { pid };
+            var queue = new Queue<int>();
+            queue.Enqueue(pid);
+            while (queue.Count > 0)
             {
-                pids.Add(Convert.ToInt32(mo["ProcessID"]));
+                int parent = queue.Dequeue();
+                List<ProcessEntry> children;
+                if (!childrenByParent.TryGetValue(parent, out children))
+                {
+                    continue;
+                }
+                DateTime? parentCreated;
+                creationTimes.TryGetValue(parent, out parentCreated);
+                foreach (ProcessEntry child in children)
+                {
+                    // A child that started before its recorded parent is an orphan whose parent
+                    // pid was reused, so it does not belong to this window.
+                    if (parentCreated.HasValue && child.Created.HasValue && child.Created.Value < parentCreated.Value)
+                    {
+                        continue;
+                    }
+                    if (visited.Add(child.Pid))
+                    {
+                        pids.Add(child.Pid);
+                        queue.Enqueue(child.Pid);
+                    }
+                }
             }
             return pids;
         }
+
+        Dictionary<int, List<ProcessEntry>> LoadChildrenByParent(out Dictionary<int, DateTime?> creationTimes)
+        {
+            var childrenByParent = new Dictionary<int, List<ProcessEntry>>();
+            creationTimes = new Dictionary<int, DateTime?>();
+            // One query for the whole process table instead of one query per level of the tree.
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select ProcessID, ParentProcessID, CreationDate From Win32_Process");
+            foreach (ManagementObject mo in searcher.Get())
+            {
+                int pid = Convert.ToInt32(mo["ProcessID"]);
+                int parentPid = Convert.ToInt32(mo["ParentProcessID"]);
+                DateTime? created = ReadCreationTime(mo["CreationDate"]);
+                creationTimes[pid] = created;
+                List<ProcessEntry> children;
+                if (!childrenByParent.TryGetValue(parentPid, out children))
+                {
+                    children = new List<ProcessEntry>();
+                    childrenByParent[parentPid] = children;
+                }
+                children.Add(new ProcessEntry { Pid = pid, Created = created });
+            }
+            return childrenByParent;
+        }
+
+        static DateTime? ReadCreationTime(object value)
+        {
+            string dmtf = value as string;
+            if (String.IsNullOrEmpty(dmtf))
+            {
+                return null;
+            }
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(dmtf);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
